The legend window builds its two columns of clickable state rows with two near-copies of the same block. Each copy makes a label, sets position, size, name, tab index, text and colour, hooks up the click handler, sets the tooltip and adds the label to the form. Only the column position, width, name pattern, tab index and data source differ.

Any fix to how a row looks or behaves has to be made twice, and the columns can drift apart. I want each row built in one place, with the window looking and behaving exactly as it does now.

Today the constructor has two loops. The first runs i from 0 to 9 and asks StateDictionary for a tuple whose Item1 is the row text and Item2 its colour. The second walks the FirmwareStateEnum values and asks FirmwareStateDictionary for a colour and a text. Each loop body then builds a Label with an object initializer that sets BackColor, Location, Name, Size, TabIndex, Text and Visible. It subscribes SelectLabel to Click, calls toolTip1.SetToolTip with the same text, stores the label in _leftLabels or _rightLabels, and calls Controls.Add. Apart from the data lookups, the two bodies are the same statement sequence with different literals.

The differences are small. The left column sits at x 15 with width 180 and TabIndex 2 on every row. The right column sits at x 200 with width 201 and TabIndex 12 + i. The name patterns are state_{i}_{_type} and f_state_{i}_{_type}. Both columns share the row geometry: y is 228 + i * 20 and height is 17. The "f_" prefix matters, because SelectLabel uses label.Name[0] to tell the columns apart, so the helper must take the name as given rather than build it.

I plan one private method that takes the column x, the column width, the row index, the name, the tab index, the text and the colour. It builds the label, wires Click and the tooltip, adds it to Controls and returns it. Each loop body then keeps only its data lookup and a single line that stores the returned label in its dictionary. The shared 228 + row * 20 and height 17 live only in the helper, so the two columns can no longer disagree on row spacing. The comments about Item1/Item2, the ten rows from y 228 to y 408, and the "f_" naming all stay next to the lines they describe and remain true.

I considered alternatives. One is a loop over a small table of column descriptors driving a single loop. That would fold the two data sources into one shape they do not naturally share: a tuple from one dictionary versus two separate calls keyed by an enum. It would also hide the difference between TabIndex 2 and 12 + i. Another is to fold the two header labels, uaStateLabel and patchStateLabel, into the same helper. They have no colour, no click handler and no tooltip, and they sit at y 208 rather than on the row grid, so forcing them in would need flags. The focused helper keeps the one real duplication in one place and leaves the rest alone.

The order of operations deserves a check. Before, each label was stored in its dictionary before Controls.Add. Now Controls.Add happens inside the helper and the dictionary store happens right after it returns. Nothing reads the dictionaries in between, so that reordering is harmless. The order in which controls join the form does matter for z-order and tabbing, and it stays the same: uaStateLabel, the ten left rows, patchStateLabel, then the right rows. The tooltip still gets the plain text before the constructor later prefixes one label per column with "> ". The helper sets the tooltip from the same text argument it puts into Text, so that timing is unchanged.

Two examples show the result is unchanged. For the left row at i = 3, both the current and the new code produce a label at (15, 288) of size 180 by 17. It is named state_3_ИПР-И-А, has TabIndex 2, and takes the text and colour of StateDictionary.GetState(3, _type). For the first firmware row at i = 0, both produce a label at (200, 228) of size 201 by 17. It is named f_state_0_ИПР-И-А, has TabIndex 12, and takes the text and colour FirmwareStateDictionary gives for the first enum value.

Nothing outside the constructor needs to change. SelectLabel still receives the same Label instances through Click and still branches on the first character of Name. The random initial marking still indexes _leftLabels and _rightLabels by keys 0 to Count - 1. Redraw does not touch the labels at all. MainWindow creates the window with new LegendWindow().Show(this), and the test project constructs one inside a using block. Neither depends on how the rows are built, and both keep compiling since no public surface changes.

A test worth having constructs the window and checks a few things. There should be ten left rows and as many right rows as FirmwareStateEnum has values. Every row name should start with "state_" or "f_state_". The y of row i in each column should be 228 + i * 20. The right column's tab indices should run from 12 upward. Each row's tooltip should equal its text with any "> " marker removed. That pins down exactly the properties the helper now owns.

@@ -74,6 +74,32 @@
             ProgressFont = new Font(FontFamily.GenericMonospace, rectSize / 6f);
         }
 
+        /// <summary>
+        /// Builds one clickable state row at the given column, wires its click handler and tooltip
+        /// and adds it to the form. Rows are 17 pixels high and spaced 20 pixels apart from y 228.
+        /// </summary>
+        private Label CreateStateLabel(int x, int width, int row, string name, int tabIndex, string text, Color color)
+        {
+            var label = new Label
+            {
+                BackColor = color,
+                Location = new System.Drawing.Point(x, 228 + row * 20),
+                Name = name,
+                Size = new System.Drawing.Size(width, 17),
+                TabIndex = tabIndex,
+                Text = text,
+                Visible = true,
+            };
+
+            label.Click += SelectLabel;
+
+            toolTip1.SetToolTip(label, text);
+
+            Controls.Add(label);
+
+            return label;
+        }
+
         public LegendWindow()
         {
             InitializeComponent();
@@ -108,24 +134,7 @@
             {
                 // Item1 is the row text and Item2 its color.
                 var state = StateDictionary.GetState(i, _type);
-                var stateLabel = new Label
-                {
-                    BackColor = state.Item2,
-                    Location = new System.Drawing.Point(15, 228 + i * 20),
-                    Name = $"state_{i}_{_type}",
-                    Size = new System.Drawing.Size(180, 17),
-                    TabIndex = 2,
-                    Text = state.Item1,
-                    Visible = true,
-                };
-
-                stateLabel.Click += SelectLabel;
-
-                toolTip1.SetToolTip(stateLabel, state.Item1);
-
-                _leftLabels[i] = stateLabel;
-
-                Controls.Add(stateLabel);
+                _leftLabels[i] = CreateStateLabel(15, 180, i, $"state_{i}_{_type}", 2, state.Item1, state.Item2);
             }
 
             var patchStateLabel = new Label
@@ -151,24 +160,7 @@
                 var state = FirmwareStateDictionary.GetState(states[i]);
                 // The "f_" name prefix is how SelectLabel tells right-column labels from left
                 // ones, whose names start with "state_".
-                var firmwareStateLabel = new Label
-                {
-                    BackColor = color,
-                    Location = new System.Drawing.Point(200, 228 + i * 20),
-                    Name = $"f_state_{i}_{_type}",
-                    Size = new System.Drawing.Size(201, 17),
-                    TabIndex = 12 + i,
-                    Text = state,
-                    Visible = true,
-                };
-
-                firmwareStateLabel.Click += SelectLabel;
-
-                toolTip1.SetToolTip(firmwareStateLabel, state);
-
-                _rightLabels[i] = firmwareStateLabel;
-
-                Controls.Add(firmwareStateLabel);
+                _rightLabels[i] = CreateStateLabel(200, 201, i, $"f_state_{i}_{_type}", 12 + i, state, color);
             }
 
             // Next(0, Count) always yields a valid key, since keys run from 0 to Count - 1.
